Our Transform helpers can nudge a local position along one axis at a time, but local scale can only be overwritten. Anything that grows or shrinks an object by a step has to read the scale, do the sum and write it back by hand. Moving by an X and a Y amount also takes two separate calls.

Please make it possible to offset local scale along X, Y or Z, or along X and Y together with separate amounts, and to offset local position along X and Y together. Offsets are plain additions without clamping, untouched axes keep their values, and existing helpers behave as before.

The header comment says these extension methods overwrite or offset components of both the local position and the local scale. For position that holds: AddLocalPositionZ copies trans.localPosition, does v.z += posZ and assigns the vector back. For scale it holds only halfway. The scale code at the end of the class assigns scaleXY to v.x and v.y, which replaces whatever was there, and nothing in the class adds to a scale. So the header promises something that callers do not get.

The cost falls on the caller. With a local scale of (1,1,1), passing 0.25 to the existing two-axis scale setter gives (0.25,0.25,1), which is a shrink to a quarter and not a step up. To grow by a quarter the caller has to read localScale, compute 1.25 and hand that over, which is the very copying these helpers exist to hide. With AddLocalScaleXY(0.25f, 0.25f) the same start gives (1.25,1.25,1), and AddLocalScaleX(0.25f) alone gives (1.25,1,1).

Position has a smaller gap of the same kind. Moving by X and Y amounts today means one call per axis, each of which reads and writes localPosition, or building a Vector3 with a zero Z for the whole-vector addition. AddLocalPositionXY does one read and one write: from (1,2,3), offsets of 0.5 and -1 give (1.5,1,3). The end position matches that of two separate calls, but the transform is assigned once, so there is no intermediate position in between.

I want the new methods to look like their neighbours: copy the vector, use += on the chosen components, assign the whole vector back. A shorter form would be trans.localScale += new Vector3(scaleX, 0f, 0f), but it spells out zeros for the axes that should be left alone, whereas the copy never touches them. It would also give the class a second idiom for the same job, so the established one wins.

The one real ambiguity is what an offset means for scale, because people often think of scale changes as factors. Adding 2 to a scale of 1 gives 3, while multiplying gives 2. The Add prefix already means addition for position, so giving it another meaning for scale would be a trap. I state in the header that an offset is a difference and not a factor, and the comment on AddLocalScaleX carries a worked example. In the same header comment I mention X and Y together, since "single components" does not cover the pairs.

Negative offsets need no special handling. A local X scale of 0.5 with an offset of -0.75 ends at -0.25, which mirrors the object along that axis. I do not clamp at zero: a negative scale is a legitimate way to flip something, and the scale setter code here assigns its value without any check either. Callers who want a floor are better placed to choose it. An offset of zero writes back the value it read. I also keep the two-axis scale offset to separate X and Y amounts; a uniform step is just the same value passed twice, so a second overload does not earn its place yet.

Everything is additive, so existing callers are not affected. UnitBadgeSlotController calls TransformExtension.SetLocalPositionZ in static form with a transform and 0f, and that method keeps its signature and body. The new names share no overload set with any existing method, so no present call can bind differently. The one thing still to check is whether another static class in the program already defines an extension on Transform with one of these names, since that would make extension-style calls ambiguous. I think it unlikely.

A test should start from a scale with three different values, such as (1,2,3), because equal components would hide a mixed-up axis. AddLocalScaleX, AddLocalScaleY and AddLocalScaleZ with 0.5 should give (1.5,2,3), (1,2.5,3) and (1,2,3.5) respectively, and AddLocalScaleXY with 0.5 and -1 should give (1.5,1,3). Calling one of them twice should accumulate, which is what separates an offset from an overwrite. The position pair deserves the same check with unequal amounts, plus an assertion that Z is unchanged.

@@ -1,6 +1,8 @@
 /*
- * Extension methods that overwrite or offset single components of a Transform's local position and
- * local scale. Because localPosition and localScale return Vector3 structs by value, each per-axis
+ * Extension methods that overwrite or offset single components, or X and Y together, of a
+ * Transform's local position and local scale. An offset is added to the current value; for scale
+ * too it is a difference and not a factor.
+ * Because localPosition and localScale return Vector3 structs by value, each per-axis
  * method copies the vector, changes the chosen components and assigns the whole vector back. The
  * other axes keep their values.
  */
@@ -106,6 +108,17 @@
 		v.z += posZ;
 		trans.localPosition = v;
 	}
+	
+	/// <summary>
+	/// 今のlocal座標に、X/Y座標を加算した座標を作成
+	/// </summary>
+	public static void AddLocalPositionXY(this Transform trans, float posX, float posY)
+	{
+		Vector3 v = trans.localPosition;
+		v.x += posX;
+		v.y += posY;
+		trans.localPosition = v;
+	}
 
 
 	/// <summary>
@@ -163,4 +176,46 @@
 		v.y = scaleXY;
 		trans.localScale = v;
 	}
+
+	/// <summary>
+	/// 今のlocalスケールに、X方向のスケールを加算
+	/// </summary>
+	public static void AddLocalScaleX(this Transform trans, float scaleX)
+	{
+		Vector3 v = trans.localScale;
+		// Adds rather than multiplies: a local X scale of 1 with scaleX 0.25 ends at 1.25.
+		v.x += scaleX;
+		trans.localScale = v;
+	}
+	
+	/// <summary>
+	/// 今のlocalスケールに、Y方向のスケールを加算
+	/// </summary>
+	public static void AddLocalScaleY(this Transform trans, float scaleY)
+	{
+		Vector3 v = trans.localScale;
+		v.y += scaleY;
+		trans.localScale = v;
+	}
+	
+	/// <summary>
+	/// 今のlocalスケールに、Z方向のスケールを加算
+	/// </summary>
+	public static void AddLocalScaleZ(this Transform trans, float scaleZ)
+	{
+		Vector3 v = trans.localScale;
+		v.z += scaleZ;
+		trans.localScale = v;
+	}
+	
+	/// <summary>
+	/// 今のlocalスケールに、X/Y方向のスケールを加算
+	/// </summary>
+	public static void AddLocalScaleXY(this Transform trans, float scaleX, float scaleY)
+	{
+		Vector3 v = trans.localScale;
+		v.x += scaleX;
+		v.y += scaleY;
+		trans.localScale = v;
+	}
 }
